The mission detail popup reads the master list by position, treating the row's mission id as an index. MissionManager fills that id from the record's "id" column. Whenever ids do not match list positions, for example when they start at 1 or have gaps, the popup shows another mission's reward amount and icon. For the last row it throws, after every row has already been moved off screen. The popup should show the record whose "id" matches the row. A row with no matching record should leave the list in place. A tap that arrives before Start should still work.

When a mission row is tapped, Click_MissonButton moves every object tagged "mission" to (10000, 2000, 0) and hands this row's id to the MissionPopupControl on PopUpDetail. It then reads the reward amount and icon data from the master list. Every read is written as m_mission_list [id] [...], which uses the mission id as a list index. The doc comment on id admits this: the id must equal the row's position.

The id is set by MissionManager from the data, though, with childScript.id = int.Parse(m_mission_list[i]["id"]), so it is the record's "id" column and not its position i. The two agree only if the master data happens to number its missions 0, 1, 2 and so on, in list order. Take a table with ids "1", "2", "3" at positions 0, 1 and 2. The first row gets id 1, and the popup shows m_mission_list[1], which is the second mission's amount and icon. The third row gets id 3, and m_mission_list[3] throws ArgumentOutOfRangeException. By then the rows have already been sent off screen, the popup's tween never starts, and the player is left looking at an empty list. The only way out is whatever reloads the scene.

The fix is to look the record up by its "id" column and stop indexing by position. I could instead change MissionManager to assign i rather than the parsed id. That would make the popup consistent, but id is also what the popup passes on to the receive button. The comment says MissionButtonControl.Click_PopUpDetail_RecieveButton reads it to decide which reward to pay, and that code probably relies on the real mission id. So I leave id alone and keep mpc.id = id exactly as it is. The mismatch is resolved here, where the master data is read. Whether the receive handler has the same position assumption still has to be checked, but that lies outside this class.

The lookup walks m_mission_list and parses each record's "id" with int.TryParse. It returns the first record whose value equals the row's id, or null if no record matches. Comparing as integers rather than strings keeps it in line with MissionManager, which parses the same column with int.Parse. A value like "03" therefore still matches id 3. Records with no "id" key, or with a value that does not parse, are skipped and do not throw. A linear scan is enough for a list of missions that is read once per tap.

The lookup has to happen before anything visible changes. Today the rows are moved first and the list is read afterwards, which is why a bad index leaves the screen broken. In the new order, Click_MissonButton first finds the record. If there is none, it returns straight away, leaving the rows where they are, the popup closed and mpc.id untouched. Only once a record is in hand does it move the rows, fill the popup and play the tween. For every row that has a record, the visible sequence is the same as before.

The second weakness is ordering. The list is filled only in Start, and the comment there warns that the click handler depends on Start having run. If a tap reaches the handler first, m_mission_list is still the empty list from the field initializer, and any index throws. I move the load into a small method that fills the list only when it is null or empty. Start calls it, and so does the lookup. For Start this changes nothing: the field starts empty, so the first call always loads, just as the unconditional assignment did. The comment in Start that describes the dependency becomes false and goes away.

The icon choice is the bulk of the handler. It is four branches that each recompute m_mission_list [id] ["reward_type"] and each repeat the GetSprite call and the sprite2D assignment. Now that the record is a local value rather than an index expression, I pull the choice out into a method. It takes the record, sets file_name and sp_name, and returns whether the reward type has an icon. The handler then makes one call to DataManager.GetSprite and one assignment to target_sprite.sprite2D when that method returns true.

For an unknown reward_type the old code touched neither the sprite nor the fields. The new method returns false and the handler skips the assignment, so DetailFigure keeps whatever it showed before, exactly as today. For known types the sprite is assigned even if GetSprite returns null, which is also what the old branches did. I keep that rather than adding a null check, so the behaviour stays identical.

Inside the furniture branch I parse reward_item_id once into a local instead of twice. The arithmetic stays as it was, including the float 9f in the subtraction, so the generated sprite name is character for character the same. For reward_item_id 9, file_id is ceil(10 / 9f) = 2, file_name is furniture_2, and 9 - (1 * 9f) is 0 as a float, which prints as "0". That gives furniture_2_0, matching the example in the existing comment, which moves onto the new method. For item 4 it gives ceil(5 / 9f) = 1, and 4 - 0f prints "4", so the name is furniture_1_4. Types 1, 3 and 4 keep their fixed or direct names: main_1_15, accounting_items_0_ followed by the item id, and accounting_items_0_4.

The reward label reads "amount" from the found record. So for the table above, the first row's popup now shows "×" plus the amount of the record with id 1 rather than the one with id 2.

The doc comment on id has to change, because it now states a requirement that no longer holds. It should say that the id is matched against the "id" column, so rows need not follow list order. The file header stays true: rows are still moved aside, the popup still receives this row's id, and the receive button is still governed by reward_flag. The reward_flag handling itself does not change.

What callers see: the prefab still exposes public id, public reward_flag, Start and Click_MissonButton with the same signatures. MissionManager's lines that set id and reward_flag compile and behave as before, and the row prefab built with this component is unaffected. The visible differences are three. The popup shows the mission whose id matches, instead of the one at that position. A row without a matching record no longer hides the list. A tap that arrives before Start now loads the list instead of throwing.

A test should build a master list whose ids start at 1 and check that tapping the row with id 1 fills RewardLabel from the first record. Tapping an id that is not in the list should leave every "mission" row at its original localPosition and PopUpDetail's mpc.id unchanged. A furniture reward with reward_item_id 9 should still resolve to furniture_2 / furniture_2_0. Calling Click_MissonButton on a component whose Start has not run should still find the record.

@@ -13,8 +13,8 @@
 	UI2DSprite target_sprite;
 	GameObject gamemanager;
 	/// <summary>
-	/// Mission id. It is used directly as an index into m_mission_list, so it must equal the row's
-	/// position.
+	/// Mission id. It is matched against the "id" column of m_mission, so rows do not have to be
+	/// created in the same order as the master data.
 	/// </summary>
 	public int id;
 	/// <summary>
@@ -32,13 +32,49 @@
 
 	// Use this for initialization
 	public void Start () {
-		// The master list is loaded in Start, so the click handler needs Start to have run first.
-		m_mission_list = DataManager.GetDataWithLabel ("m_mission");
+		LoadMissionList ();
 		gamemanager = GameObject.Find ("GameManager");
 	}
 
 
+	/// <summary>
+	/// Loads the master list if it has not been loaded yet, so a tap that arrives before Start
+	/// still finds its mission.
+	/// </summary>
+	void LoadMissionList (){
+		if (m_mission_list == null || m_mission_list.Count == 0) {
+			m_mission_list = DataManager.GetDataWithLabel ("m_mission");
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the master record whose "id" column equals mission_id, or null when there is none.
+	/// </summary>
+	Dictionary<string, string> FindMission (int mission_id){
+		LoadMissionList ();
+		if (m_mission_list == null) {
+			return null;
+		}
+		foreach (Dictionary<string, string> record in m_mission_list) {
+			string value;
+			int parsed;
+			if (record.TryGetValue ("id", out value) && int.TryParse (value, out parsed) && parsed == mission_id) {
+				return record;
+			}
+		}
+		return null;
+	}
+
+
 	public void Click_MissonButton (){
+
+		Dictionary<string, string> mission_data = FindMission (id);
+		if (mission_data == null) {
+			// No master record for this row: leave the list where it is instead of hiding it
+			// behind a popup that cannot be filled.
+			return;
+		}
 
 		GameObject[] missions = GameObject.FindGameObjectsWithTag ("mission");
 		GameObject ScrollView = GameObject.Find ("Scroll View");
@@ -59,7 +95,7 @@
 		mpc.id = id;
 
 		UILabel reward_label = PopUpDetail.transform.FindChild("RewardLabel").GetComponent<UILabel>();
-		reward_label.text = "×" + m_mission_list [id] ["amount"];
+		reward_label.text = "×" + mission_data ["amount"];
 
 		UIButton this_button = PopUpDetail.transform.FindChild("RecieveButton").GetComponent<UIButton> ();
 		// When the flag is false, the button is disabled and also given its disabled sprite, so it
@@ -72,27 +108,8 @@
 
 
 		target_sprite = PopUpDetail.transform.FindChild("DetailFigure").GetComponent<UI2DSprite> ();
-		// The icon choice matches the one MissionManager uses for list rows. For example,
-		// furniture item 9 gives ceil(10/9) = 2, which is furniture_2_0.
-		if(m_mission_list [id] ["reward_type"] == "1"){
-			file_name = "main_1";
-			sp_name = file_name+ "_15";
-			resource_sprite = DataManager.GetSprite ("Sprites/" + file_name, sp_name);
-			target_sprite.sprite2D = resource_sprite;
-		}else if(m_mission_list [id] ["reward_type"] == "2"){
-			file_id = (int)System.Math.Ceiling((int.Parse(m_mission_list [id] ["reward_item_id"]) + 1)/9f);
-			file_name = "furniture_"+file_id;
-			sp_name = file_name+ "_" + (int.Parse(m_mission_list [id] ["reward_item_id"]) - ((file_id-1)*9f));
-			resource_sprite = DataManager.GetSprite ("Sprites/" + file_name, sp_name);
-			target_sprite.sprite2D = resource_sprite;
-		}else if(m_mission_list [id] ["reward_type"] == "3"){
-			file_name = "accounting_items_0";
-			sp_name = file_name + "_" + m_mission_list [id] ["reward_item_id"];
-			resource_sprite = DataManager.GetSprite ("Sprites/" + file_name, sp_name);
-			target_sprite.sprite2D = resource_sprite;
-		}else if(m_mission_list [id] ["reward_type"] == "4"){
-			file_name = "accounting_items_0";
-			sp_name = file_name + "_4";
+		// An unknown reward type leaves the figure as it is.
+		if (ResolveRewardSpriteName (mission_data)) {
 			resource_sprite = DataManager.GetSprite ("Sprites/" + file_name, sp_name);
 			target_sprite.sprite2D = resource_sprite;
 		}
@@ -107,6 +124,36 @@
 	}
 
 
+	/// <summary>
+	/// Chooses the sheet and sprite name for a mission's reward icon. The choice matches the one
+	/// MissionManager uses for list rows. For example, furniture item 9 gives ceil(10/9) = 2,
+	/// which is furniture_2_0. Returns false for a reward type that has no icon.
+	/// </summary>
+	bool ResolveRewardSpriteName (Dictionary<string, string> mission_data){
+		string reward_type = mission_data ["reward_type"];
+		if(reward_type == "1"){
+			file_name = "main_1";
+			sp_name = file_name+ "_15";
+			return true;
+		}else if(reward_type == "2"){
+			int item_id = int.Parse(mission_data ["reward_item_id"]);
+			file_id = (int)System.Math.Ceiling((item_id + 1)/9f);
+			file_name = "furniture_"+file_id;
+			sp_name = file_name+ "_" + (item_id - ((file_id-1)*9f));
+			return true;
+		}else if(reward_type == "3"){
+			file_name = "accounting_items_0";
+			sp_name = file_name + "_" + mission_data ["reward_item_id"];
+			return true;
+		}else if(reward_type == "4"){
+			file_name = "accounting_items_0";
+			sp_name = file_name + "_4";
+			return true;
+		}
+		return false;
+	}
+
+
 
 
 
